When a slice of a longer run is compared with a run of its own, shared trades that exit at a different price are only counted. The result describes examples of trades found on one side only, but says nothing about which shared trades disagree or by how much. A few cents and several dollars look the same, so a reader cannot judge whether the slice is usable. The result should name a handful of these trades with both exit prices, worst first, and give the largest difference. Existing counts and lists must stay as they are.

The comparison sorts trades into shared ones and ones that only one side has. For a trade on one side only, it raises a count and also keeps a short description, up to eight per side. For a shared trade whose exit prices disagree, it raises `Common` and `ExitPriceDiffers` and does nothing more. Both trades are in hand at that moment, `kv.Value` from the slice and `rt` from the real run, and the difference has just been worked out, yet all of it is thrown away.

That matters because the count alone cannot be acted on. The class exists to decide whether a slice may stand in for a real run, and a difference in exit price can mean very different things. A cent here and there hints at slightly different data, while a gap of several dollars hints that the trade closed at another moment. The classic window already puts the count in its message as so many "at another price", and whoever reads that would next want to know which trades and how far apart.

Take two shared trades. XYZ, entered March 4 at 9:45 AM, exits at 10.25 in the slice and 10.30 in the real run. ABC, entered March 5 at 10:15 AM, exits at 42.10 and 39.60. Under the present lines `ExitPriceDiffers` ends at 2 and neither trade can be found from the result. With the new lines the count is still 2, `LargestExitPriceDifference` is about 2.5, and `ExitPriceDiffering` holds, in an English culture, "ABC Mar 5 10:15 AM slice 42.10 / real 39.60" followed by the XYZ entry with 10.25 and 10.30.

The quickest way would be to copy the pattern of the two existing lists and keep the first eight differing trades as the loop meets them. The comment in that loop admits that which eight are kept depends on dictionary order. That is tolerable for trades missing from one side, where each is as telling as the next. It is poor here, because differences have a size, and eight one-cent trades could push out the single trade that is off by dollars.

So I collect every differing pair during the loop and choose afterwards, ordering by difference from largest to smallest and taking the first eight. A small private class, `ExitPair`, holds the two trades and their difference, which avoids working the difference out again while sorting. The extra memory is one small object per differing trade, and those trades already sit in both dictionaries.

Ties need a rule, because many trades may differ by exactly the same amount. I settle them by entry time and then by the matching key compared ordinally. The key is unique within the slice, so the order is fully determined and the same two runs always give the same list. I leave the order of the two older lists alone, since changing what they contain is not part of this need.

The threshold stays as it is: a difference must exceed 0.000001 to count. A trade exiting at 25 in one run and 25.0000005 in the other is treated as equal today and still is, so it adds nothing to the count, the list or the largest difference. The count and the new values come from the same test, so they cannot contradict each other. When nothing differs, the list is empty and the largest difference keeps its default of zero.

The prices have to be written finely enough to show what was counted. With two decimals, a difference of a hundredth of a cent would print as two equal prices, which would look like a fault in the check. The format therefore always gives two decimals and allows up to eight, so at ordinary price levels any difference above the threshold is visible. It uses the current culture, as the entry time in the descriptions does, because this text is for people to read.

The limit of eight would now stand in three places, so I give it one name, `MaxDescribed`, and let the older lists use it too. Its value does not change, so they hold as many entries as before. The count and the largest difference cover all differing trades, not just the described ones: with twelve of them, the count is 12 and the list holds eight.

Callers are unaffected. `Compare` keeps its parameters and return type, and the result only gains two public fields. The message built in the classic window uses the existing counts and the window's days and dates, so it reads as it does today. Showing the new details there is a separate decision, and I would rather have the result carry them first.

A test should use at least nine differing shared trades, with the largest difference placed last in the input, and check that it comes first in the list, that the list stops at eight and that the count is still nine. Two trades with equal differences should come out by entry time whichever is fed first. One more case should sit just under the threshold and leave the list empty and the largest difference at zero.

@@ -15,6 +15,11 @@
     /// <para>
     /// Trades are matched by symbol and entry time, and the exit prices are
     /// compared where both have the trade.
+    /// </para>
+    /// <para>
+    /// Where the exit prices differ, the trades furthest apart are described
+    /// with both prices, so that a difference of a cent can be told from one
+    /// of several dollars.
     /// </para></summary>
     public sealed class OmSliceCheck {
         public int Days;
@@ -27,6 +32,9 @@
         public int OnlyInRealCount;
         public List<string> OnlyInSlice = new List<string>();
         public List<string> OnlyInReal = new List<string>();
+        // Shared trades whose exit price differs, furthest apart first, each with both prices.
+        public List<string> ExitPriceDiffering = new List<string>();
+        public double LargestExitPriceDifference; // Over all shared trades; zero when none differs.
 
         public bool Identical {
             get {
@@ -38,6 +46,16 @@
     }
 
 public static class OmSliceCheckRunner {
+        // How many trades each list of descriptions holds at most. The counts cover all of them.
+        const int MaxDescribed = 8;
+
+        /// <summary>A trade present in both runs whose exit prices differ.</summary>
+        sealed class ExitPair {
+            public OmTrade Slice;
+            public OmTrade Real;
+            public double Difference;   // Always positive.
+        }
+
         public static OmSliceCheck Compare(int days, DateTime from, DateTime to,
             IEnumerable<OmTrade> longRunRaw, IEnumerable<OmTrade> realRunRaw) {
             var r = new OmSliceCheck { Days = days, From = from, To = to };
@@ -57,19 +75,25 @@
             r.SliceCount = slice.Count;
             r.RealCount = real.Count;
 
+            var differing = new List<ExitPair>();
             foreach (var kv in slice) {
                 OmTrade rt;
                 if (real.TryGetValue(kv.Key, out rt)) {
                     r.Common++;
                     // Exit prices within a millionth of each other count as equal, so rounding in
                     // the file is not reported as a difference.
-                    if (Math.Abs(rt.ExitPrice - kv.Value.ExitPrice) > 0.000001)
+                    double difference = Math.Abs(rt.ExitPrice - kv.Value.ExitPrice);
+                    if (difference > 0.000001) {
                         r.ExitPriceDiffers++;
+                        differing.Add(new ExitPair {
+                            Slice = kv.Value, Real = rt, Difference = difference
+                        });
+                    }
                 } else {
                     r.OnlyInSliceCount++;
-                    // Only the first eight trades are described, though the count covers all of
-                    // them; which eight depends on dictionary order.
-                    if (r.OnlyInSlice.Count < 8) r.OnlyInSlice.Add(Describe(kv.Value));
+                    // Only the first MaxDescribed trades are described, though the count covers
+                    // all of them; which ones depends on dictionary order.
+                    if (r.OnlyInSlice.Count < MaxDescribed) r.OnlyInSlice.Add(Describe(kv.Value));
                 }
             }
 
@@ -78,9 +102,21 @@
                 // the slice lacks.
                 if (!slice.ContainsKey(kv.Key)) {
                     r.OnlyInRealCount++;
-                    if (r.OnlyInReal.Count < 8) r.OnlyInReal.Add(Describe(kv.Value));
+                    if (r.OnlyInReal.Count < MaxDescribed) r.OnlyInReal.Add(Describe(kv.Value));
                 }
             }
+
+            // The furthest apart come first, so that small differences never crowd out a large
+            // one. Entry time and key settle ties, so the same two runs always give the same list.
+            var furthestFirst = differing
+                .OrderByDescending(p => p.Difference)
+                .ThenBy(p => p.Slice.EntryTime)
+                .ThenBy(p => Key(p.Slice), StringComparer.Ordinal)
+                .ToList();
+            if (furthestFirst.Count > 0)
+                r.LargestExitPriceDifference = furthestFirst[0].Difference;
+            foreach (var pair in furthestFirst.Take(MaxDescribed))
+                r.ExitPriceDiffering.Add(DescribeExits(pair));
 
             return r;
         }
@@ -94,5 +130,16 @@
         static string Describe(OmTrade t) {
             return t.Symbol + " " + t.EntryTime.ToString("MMM d h:mm tt", CultureInfo.CurrentCulture);
         }
+
+        static string DescribeExits(ExitPair p) {
+            return Describe(p.Slice) + " slice " + Price(p.Slice.ExitPrice)
+                + " / real " + Price(p.Real.ExitPrice);
+        }
+
+        static string Price(double price) {
+            // Up to eight decimals, so that two prices far enough apart to be counted as
+            // different do not read the same.
+            return price.ToString("0.00######", CultureInfo.CurrentCulture);
+        }
     }
 }
